The stability cache keeps the very arrays a caller hands it in a key. It holds the meshes, positions, scales and rotations arrays by reference and takes no copy.

If a caller later refills or reuses one of those arrays, for example to describe the next hull set, the stored entry changes with it. Lookups then return a grid built for different poses, and the original poses no longer hit. The same happens if someone changes the key of an entry that a lookup returned.

A stored entry should match only the poses it was created for, whatever callers do with their arrays afterwards. The grid itself should still be shared as it is today.

The cache is a flat list of CacheEntry objects, each pairing a Key with a voxel grid. CreateCacheEntry puts the entry object it is given straight into the list: it either overwrites the first entry whose key is equal with `entries[i] = entry` or appends with `entries.Add(entry)`. GetCachedEntry returns `entries[i]` itself. So the list holds, and hands out, the caller's own Key object, and that Key holds the caller's own arrays.

Key.Equals reads those arrays live every time. It compares lengths, then meshes by reference, then positions, scales and rotations with Unity's approximate operators. Nothing about a stored key is frozen at insertion time. Whatever the arrays contain at the moment of a later lookup decides what the entry matches.

That is a correctness problem, not just a style one. The mesh stability code builds its key from its local `meshes`, `positions`, `scales` and `rotations` variables and passes that key to CreateCacheEntry. Whether any of those arrays are reused buffers or fields still has to be checked. But the cache should not depend on the answer, and the only thing tying the arrays to the entry today is luck.

A concrete case shows the failure. A caller inserts a grid G for positions {(0,0,0), (1,0,0)} with two meshes. It then reuses the positions array for another pose and writes (5,0,0) into slot 1. A lookup for {(0,0,0), (5,0,0)} now compares against the stored key, whose array reads (5,0,0) too, so it returns G, a grid computed for another pose. A lookup for the original {(0,0,0), (1,0,0)} misses, and the next insertion appends a duplicate. The hash code is unaffected because only counts feed it, which is why nothing else catches this.

The same hole exists on the way out. GetCachedEntry returns the stored object, so a caller that changes `entry.key.positions[0]`, or assigns a new array to `entry.key.rotations`, rewrites the cache's key. The fix has to cover insertion and lookup, or the second path simply reopens the first.

The approach is to give the cache its own copies of the key arrays. A Key gains a way to produce another Key with cloned arrays. A null array stays null, so the `Length` convention of -1 for null and the `meshes != null` guards in Equals behave exactly as before. Meshes are cloned only as an array. The Mesh objects stay the same references, because Equals compares them with ReferenceEquals, and copying the mesh data would both break that and be expensive. Vector3 and Quaternion are value types, so `Clone()` on their arrays yields fully independent element values.

A small helper in StabilityCache builds a detached entry: a new CacheEntry whose key is such a copy and whose pointData is the very same grid reference. CreateCacheEntry stores a detached entry instead of the one passed in. GetCachedEntry returns a detached entry instead of the stored one. The stored entries are then reachable only through the private list, and their arrays through nothing else.

The grid is deliberately not copied. It is a three-dimensional Vector3 array that can be large, and sharing it is the whole point of the cache. The existing test also pins this down: it inserts `grid` and asserts `Assert.Same(grid, ...pointData)` on a later lookup. Copying the grid would break that and make every hit as costly as a rebuild. The header comment will say plainly that the grid is shared and the key is not.

I considered copying only on insertion and leaving lookups returning the stored object. That is cheaper, but it leaves the returned entry's key as a live handle into the cache, since Key's fields are public. I also considered making the arrays read-only or hiding them behind properties. That would change the public shape of Key, which callers construct with object initialisers setting `meshes`, `positions`, `scales` and `rotations` directly. That has to keep compiling. Copying keeps every field and signature as it is.

One caller-visible difference follows: GetCachedEntry now returns a fresh CacheEntry on each hit rather than the object that was inserted. Its pointData is the same reference, and its key compares equal, but identity checks against the inserted entry no longer hold. The callers I know of only read `.pointData` from the result, so this should be harmless, and the comment above GetCachedEntry will state it. A miss still returns null, and a null key still returns null. CreateCacheEntry still ignores a null entry or an entry with a null key, because the detach happens after that guard, so it never calls a method on a null key.

Replacement keeps its semantics. The loop still finds the first stored key equal to the new one and overwrites that slot, preserving scan order. It compares `stored.key` instead of `entry.key`, but the two hold equal values at that moment, so the outcome is the same. Appending is unchanged apart from which object is appended.

The cost is four array clones per insertion and per hit. These arrays have one element per hull, so they are tiny next to the grid work the cache saves, and a miss costs nothing extra because the detach happens only when an entry is returned. Entries are still never removed, and the header keeps saying so.

Under the new code, the example above behaves as intended. After inserting G for {(0,0,0), (1,0,0)}, overwriting slot 1 of the caller's array with (5,0,0) leaves the stored copy at (1,0,0). A lookup for {(0,0,0), (5,0,0)} then misses and returns null. A lookup for {(0,0,0), (1,0,0)} hits and yields an entry whose pointData is G. If a caller sets `rotations[0]` on the key of a returned entry, a second lookup with the original key still hits.

A test should pin these down. Insert a grid, mutate the positions array that was passed in, and assert that the original pose still returns the same grid while the mutated pose returns null. A second test should mutate the key of a returned entry and assert that a fresh lookup is unaffected. The existing assertions, same grid for an equal key and null for a different x or a different Mesh instance, must keep passing unchanged.

@@ -3,6 +3,10 @@
  * and their positions, scales and rotations, and a CacheEntry pairs a key with its grid. Lookup
  * and insertion both scan one shared list with Key.Equals, so the first entry with an equal key is
  * the one found or replaced. Entries are never removed.
+ *
+ * The list keeps its own copies of the key arrays, taken on insertion, so a caller that later
+ * refills or reuses the arrays it passed in cannot change what a stored entry matches. Lookups
+ * hand out a separate entry whose key is another copy. The grid itself is shared, never copied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +20,20 @@
         public Vector3[] positions;
         public Vector3[] scales;
         public Quaternion[] rotations;
+
+        // A key with arrays of its own holding the same elements. The meshes stay the same
+        // references, since Equals compares them by reference, and a null array stays null, so
+        // the copy is equal to this key and has the same hash code.
+        internal Key Snapshot()
+        {
+            return new Key()
+            {
+                meshes = CopyOf(meshes),
+                positions = CopyOf(positions),
+                scales = CopyOf(scales),
+                rotations = CopyOf(rotations)
+            };
+        }
 
         public override bool Equals(object obj)
         {
@@ -89,6 +107,13 @@
         {
             return Length(a) == Length(b);
         }
+
+        // Element types here are references or value types, so a shallow clone is enough to stop
+        // later writes to one array from showing in the other.
+        private static T[] CopyOf<T>(T[] a)
+        {
+            return a == null ? null : (T[])a.Clone();
+        }
     }
 
     public class CacheEntry
@@ -99,7 +124,15 @@
 
     private static readonly List<CacheEntry> entries = new List<CacheEntry>();
 
-    // Null when no entry has an equal key.
+    // An entry sharing the grid of the given one but holding its own copy of the key. The key
+    // must not be null.
+    private static CacheEntry Detached(CacheEntry entry)
+    {
+        return new CacheEntry() { pointData = entry.pointData, key = entry.key.Snapshot() };
+    }
+
+    // Null when no entry has an equal key. Otherwise a new entry each call: its grid is the
+    // stored grid, but its key is a copy, so changing it leaves the cache as it was.
     public static CacheEntry GetCachedEntry(Key key)
     {
         if (key == null)
@@ -111,14 +144,16 @@
         {
             if (key.Equals(entries[i].key))
             {
-                return entries[i];
+                return Detached(entries[i]);
             }
         }
 
         return null;
     }
 
-    // Replaces the entry with an equal key, if there is one.
+    // Replaces the entry with an equal key, if there is one. The cache stores a copy of the entry
+    // with its own key arrays, so the caller may reuse the arrays it passed in afterwards. The
+    // grid is stored as given.
     public static void CreateCacheEntry(CacheEntry entry)
     {
         if (entry == null || entry.key == null)
@@ -126,16 +161,18 @@
             return;
         }
 
+        CacheEntry stored = Detached(entry);
+
         for (int i = 0; i < entries.Count; i++)
         {
-            if (entry.key.Equals(entries[i].key))
+            if (stored.key.Equals(entries[i].key))
             {
                 // Replaced in place, keeping the entry's position in the scan order.
-                entries[i] = entry;
+                entries[i] = stored;
                 return;
             }
         }
 
-        entries.Add(entry);
+        entries.Add(stored);
     }
 }
